SpaceGodzilla's aerial ram plays out differently depending on frame rate. On slow frames he moves in long jumps and can pass a foe at the edge of his reach without touching it, and the ram runs past its 1.2 s. Small units near the path are hit once per rendered frame, so they suffer more on fast machines and during slow motion than on slow ones. The ram should last 1.2 s of game time, with the same reach, slowdown and small-unit punishment at any frame rate. Play at 60 frames per second should feel as it does now.

The ram loop in AerialCollision takes Time.deltaTime as its step, adds it to tackT, and then does everything once: homing, movement, contact tests, the pass over small units, and the flung giants. That makes the rendered frame the unit of simulation. Some of that is harmless, because the movement scales with dt. The contact test and the call to HitSmall do not scale with anything, and those two decide who gets hurt.

The clearest fault is HitSmall. It runs once per loop pass with a fixed 260, which is probably the damage, and the comment beside it says the units are hit every frame. Over 1.2 s that comes to about 36 calls at 30 frames per second, 72 at 60 and 173 at 144. A small unit that stays within 6*S for a tenth of a second gets about 3 passes on the slow machine and about 14 on the fast one, for the same attack seen on screen.

Slow motion makes it worse. A giant contact calls ScreenFx.Hitstop(0.14f, 0.04f), which probably drops the time scale to 0.04 for 0.14 s. During that stretch tackT hardly advances, but frames keep rendering, so each one delivers another full pass to whatever small units are standing near him. The moment that should look frozen is where they are hit most densely per unit of game time.

The contact test fails the other way, on slow frames. He moves speed * dt and then measures the distance from where he ended up, so anything between two end points goes unchecked. At 100*S per second a frame of 0.05 s is a jump of 5*S. The reach against a small foe is 1*S plus 3*S, so 4*S. A foe near the edge of that reach presents a chord shorter than the jump and can fall between two samples.

Take S as 1, a level and steady dir, and a small foe 7.5 ahead and 3.5 to the side. With frames of 0.05 s the present loop tests at 5 and at 10 along the path. Both are about 4.30 from the foe, which is more than 4, so it is never struck. If the movement is cut into pieces of a sixtieth of a second, he also tests at about 6.67, where the distance is about 3.60, and the foe is hit. That is what already happens at 60 frames per second.

The length of the ram drifts as well. The loop condition is checked before a whole frame is added, so the last frame can overshoot. With frames of 0.07 s, seventeen of them reach 1.19 and the eighteenth carries tackT to 1.26, so an unobstructed ram covers 126*S instead of 120*S. Limiting the step to what remains of the 1.2 s makes the eighteenth frame fly only the last 0.01.

I considered a swept test, measuring each foe against the segment flown during the frame. It would cure the missed contacts, but not the other effects. A giant hit multiplies speed by 0.55 and deflects dir, and on a long frame the whole jump has already been made at full speed when that happens. I would then have to rewind to the contact point and replay the remainder. Flying the frame in short slices gives the same coverage, and the slowdown falls into place because the next slice reads the new speed and dir.

With a frame of 0.1 s and a giant met in the second slice, the present code moves him the full 10*S before the slowdown counts. With slices, two are flown at 100*S and four at 55*S, so he covers about 7*S. At 60 frames per second the order is move, hit, slow down, and the sliced frame follows that same order.

A pure fixed step with an accumulator is the other obvious candidate. On a 144 Hz display it would leave some frames with no movement at all, and the ram would judder unless I added interpolation. I prefer an upper bound on the slice: fast frames are flown whole, and only slow ones are divided. A sixtieth of a second moves him at most about 1.67*S, well under the smallest reach of 4*S. The homing fraction of 2*dt can also stay as it is, since the slice that enters it is never larger than the one used at 60 frames per second.

HitSmall needs its own clock, because fast frames are still shorter than a slice. I keep the game time left until the next pass and reduce it by each slice. As no slice is longer than the interval, at most one pass falls due per slice. A frame with zero or almost zero dt then brings no pass until enough game time has gone by, which settles the slow-motion case. I take a sixtieth as the interval because it preserves today's density at 60 frames per second, which is probably the rate the 260 was tuned at. Small units will take less than now on faster displays and more on slower ones.

The position needs care. The present code reads C after changing pos and alt, and C is probably derived from them, but I would rather not depend on it being refreshed between slices of one frame. So I read C at the start of each frame and advance a local copy by exactly what was flown. For the vertical part that means the change in alt after the 3*S floor, not step.y, or a low dive would push the tested point underground while he skims along the floor.

The loop can keep its shape. A pass flies one slice, and if frame time and ram time both remain, it continues without yielding. Only when the frame is used up do the flung giants step, by the full frame time as now, followed by the yield and a fresh reading of deltaTime and C. The two streak lines should be drawn on the first slice of a frame only. Otherwise a frame slightly longer than a sixtieth would draw them twice and they would flicker in brightness.

The edge cases are mild. With deltaTime at zero the slice is zero, nothing is left, and the loop yields as it should. If rounding leaves a sliver of ram time, one extra tiny slice is flown and does no harm. A foe hit in one slice is already in struck for the next, so the once-per-tackle rule holds within a divided frame. Foes that die between slices are skipped by the check that is already there. The think code starts AerialCollision with just the target, and that call stays as it is.

A test should drive the ram with constant frame times of 1/30, 1/60 and 1/144 and compare distance flown without contact, the set of foes struck, and the number of small-unit passes, which should be about 72 each time. The foe at 7.5 ahead and 3.5 aside with 0.05 s frames is a good fixed case. A stretch of frames at 0.04 time scale should show passes following game time and not frame count. It also has to be checked that HitSmall keeps no frame-based cooldown of its own, since on slow frames it can now be called more than once in a frame.

@@ -1,9 +1,11 @@
 /*
  * Two flight attacks run as coroutines, and each returns at once if SetStance does not reach
  * Flight. AerialCollision flies to a launch point, charges and recoils, then rams forward for 1.2
- * s, striking each foe in range once. It homes on the target only until the first giant is hit,
- * and giants are either flung or floored. It then hovers until at least 0.9 s have passed and the
- * flung list is empty, or 4 s are up. Bombardment flies to one end of a line across the target's
+ * s, striking each foe in range once. The ram is flown in slices of at most 1/60 s of game time,
+ * so that its reach, its slowdown and its toll on small units do not hang on the frame rate. It
+ * homes on the target only until the first giant is hit, and giants are either flung or floored.
+ * It then hovers until at least 0.9 s have passed and the flung list is empty, or 4 s are up.
+ * Bombardment flies to one end of a line across the target's
  * foot and sweeps along it, then grants an energy share from what the sweep gathered.
  */
 using System;
@@ -55,26 +57,45 @@
             // Clearing struck lets each foe be hit at most once per tackle.
             struck.Clear();
             float speed = 100f * S;
+            // The ram lasts ramFor of game time. A long frame is flown in several slices, so he
+            // moves at most 100*S/60 between two contact tests, well under the smallest reach.
+            const float ramFor = 1.2f;
+            const float slice = 1f / 60f;
             float tackT = 0f;
+            // Game time until small units near the path are hit again.
+            float smallIn = slice;
+            // frameDt is the time of the current frame, and left the part of it not yet flown.
+            float frameDt = Time.deltaTime;
+            float left = frameDt;
+            // True until the first slice of a frame has drawn the streaks.
+            bool fresh = true;
+            // His centre as flown so far. It is read from C once a frame and then carried along
+            // slice by slice.
+            Vector3 ramC = C;
 
             // Counts giants hit, and steering toward the target stops after the first one.
             int cleaves = 0;
-            while (tackT < 1.2f)
+            while (tackT < ramFor)
             {
-                float dt = Time.deltaTime;
+                // Each pass flies one slice, cut short by the end of the frame or of the ram.
+                float dt = Mathf.Min(left, Mathf.Min(slice, ramFor - tackT));
                 tackT += dt;
+                left -= dt;
                 if (t.unit != null && !t.Dead && cleaves == 0)
                 {
-                    // Homing turns only part of the way each frame, a fraction of 2*dt, so fast
+                    // Homing turns only part of the way each slice, a fraction of 2*dt, so fast
                     // targets can be overshot.
-                    dir = Vector3.Slerp(dir, (Aim(t) - C).normalized, 2f * dt).normalized;
-                }
-                Vector3 tip = C;
+                    dir = Vector3.Slerp(dir, (Aim(t) - ramC).normalized, 2f * dt).normalized;
+                }
+                Vector3 tip = ramC;
                 Vector3 step = dir * (speed * dt);
                 pos += new Vector3(step.x, 0f, step.z);
                 // Horizontal motion goes into pos and vertical into alt, which is floored at 3*S
                 // so a downward dive cannot go below that height.
+                float altFrom = alt;
                 alt = altWant = Mathf.Max(3f * S, alt + step.y);
+                // The floor counts here too, so the climb is taken from alt and not from step.
+                ramC += new Vector3(step.x, alt - altFrom, step.z);
                 yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
                 poseOwn = true;
                 // A level dir gives 78. Straight down gives 78+90=168, clamped to 110, and
@@ -82,17 +103,22 @@
                 pitchAdd = Mathf.Clamp(78f - Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg, 30f, 110f) + spasmPitch;
                 psyK = 1f; charge = 1f;
                 tailLift = 0f;
-                Glyphs.Line(tip, tip - dir * 16f * S, 1.1f * S, Pal.A(SgPal.Psy, 0.35f), 0.2f, true);
-                Glyphs.Line(tip, tip - dir * 10f * S, 0.4f * S, Pal.A(Color.white, 0.6f), 0.15f, true);
+                // The streaks are drawn once a frame, however many slices it is flown in.
+                if (fresh)
+                {
+                    fresh = false;
+                    Glyphs.Line(tip, tip - dir * 16f * S, 1.1f * S, Pal.A(SgPal.Psy, 0.35f), 0.2f, true);
+                    Glyphs.Line(tip, tip - dir * 10f * S, 0.4f * S, Pal.A(Color.white, 0.6f), 0.15f, true);
+                }
                 for (int i = 0; i < foes.Count; i++)
                 {
                     UnitRef u = foes[i];
                     if (u.unit == null || u.Dead || struck.Contains(u)) continue;
                     // Hit radius is the giant's girth, or 1*S for small units, plus 3*S.
                     float rr = (u.Giant ? KaijuOps.Girth(u) : 1f * S) + 3f * S;
-                    if ((Aim(u) - C).magnitude > rr) continue;
+                    if ((Aim(u) - ramC).magnitude > rr) continue;
                     struck.Add(u);
-                    Vector3 hit = Vector3.Lerp(C, Aim(u), 0.6f);
+                    Vector3 hit = Vector3.Lerp(ramC, Aim(u), 0.6f);
                     if (u.Giant)
                     {
                         cleaves++;
@@ -107,6 +133,7 @@
                         else KaijuOps.Floor(u, Flat(dir), 20f);
                         Recoil(-dir, 1.4f);
                         // Each giant hit slows the tackle, so 100*S becomes 55*S and then 30.25*S.
+                        // The next slice already flies at the new speed, even in the same frame.
                         speed *= 0.55f;
                         dir = (dir + UnityEngine.Random.insideUnitSphere * 0.25f + Vector3.up * 0.15f).normalized;
                         spasmPitch -= 25f; spasmRoll += UnityEngine.Random.Range(-30f, 30f);
@@ -120,10 +147,24 @@
                     }
                     else Hurt(u, Dmg(500f), dir * 26f + Vector3.up * 12f);
                 }
-                // Small units near the path are also hit every frame.
-                HitSmall(C, 6f * S, 260f, dir * 18f + Vector3.up * 8f, 24);
-                StepFlung(flung, fv, fg, fa, dt);
+                // Small units near the path are also hit, once every 1/60 s of game time. Fast
+                // frames and hitstop frames therefore add no extra hits. No slice is longer than
+                // that interval, so at most one hit falls due in each.
+                smallIn -= dt;
+                if (smallIn <= 0f)
+                {
+                    smallIn += slice;
+                    HitSmall(ramC, 6f * S, 260f, dir * 18f + Vector3.up * 8f, 24);
+                }
+                // The rest of a long frame is flown before the frame is given up.
+                if (left > 0f && tackT < ramFor) continue;
+                // Flung giants step once a frame, by the whole frame time.
+                StepFlung(flung, fv, fg, fa, frameDt);
                 yield return null;
+                frameDt = Time.deltaTime;
+                left = frameDt;
+                fresh = true;
+                ramC = C;
             }
             Vector3 holdP = P3 + Flat(dir) * 14f * S + Vector3.up * 8f * S;
             float hsec = 0f;
